A shooting goon fires exactly one laser per activation. Once that shot has gone off, it is harmless for the rest of its approach, however much distance is left, and a level designer has no way to make a tougher goon that keeps up the pressure.

Let designers set, per goon, how many shots it fires in one activation and how long it waits between them. Later shots should still respect the shooting range, and should not be fired once they would start level with or behind the player. Goons that are not configured must behave exactly as today.

The shooting code in Update opens with a range test: the squared distance to the player must be below lastSquareMagnitudeShoot and timeMoving must be above zero. Inside that sits a single test on hasShot. The first frame that passes both sets hasShot to true, lights the flare, creates the laser, plays the attack and picks a sound. Every later frame finds hasShot true and does nothing. The comment above the test says so outright: the flag is only cleared on setup, activation and deactivation, so the goon fires at most once per activation.

That is a design limit and not a bug, but it leaves little to tune. The range says when the shot comes, and nothing says how many come. A goon that opens fire from far out has a long approach left in which it is only a moving obstacle. I want two more inspector values: the number of shots in an activation, and the seconds between them.

The defaults decide whether this is safe. With a count of 1, the opening shot leaves zero follow-ups, so the new branch is never entered and an unconfigured goon fires once, on the same frame as before. The example host builds goons in code with driveStraightAndShoot and a threshold of 625, and the boss runner activates a goon it has fetched from a new object. Neither sets the new values, so both should keep their single shot. Existing prefabs should pick up the field initialisers, since they hold no saved value for these names.

I considered replacing hasShot with a counter of shots fired. It would work, but every place that clears the flag would have to clear the counter instead, and missing one would leave a reused goon silent or short of shots. Keeping hasShot as the mark of the opening shot avoids this. When the opening shot goes off, it sets shotsLeft to shotsPerActivation minus one, so whatever the previous activation left behind is overwritten before anyone reads it.

The wait works the same way. Each shot sets shotCooldown to timeBetweenShots, and the cooldown is only read when follow-ups remain, which can only be the case after an opening shot. Neither private field needs a reset of its own, and the existing comment about where hasShot is cleared stays true with a small rewording about what that now means.

Follow-ups stay inside the same range test as the opening shot. A designer who sets the threshold has said how far away this goon may shoot, and I see no reason for later lasers to ignore it. The cooldown also counts down only inside that test, so a goon that somehow drops out of range holds its remaining shots and its remaining wait until it is back in range. It does not save up time and fire the moment it returns.

The less obvious case is the end of the approach. Squared distance has no sign, so a goon that drives straight past the player is still in range on the far side. With one shot this hardly matters, because the shot normally goes off on the way in. With several, a goon could go on firing after it has passed. The laser also does not start at the goon: it starts 9 units from the flare against the move direction, or 4 units for the news van. A goon 6 units ahead of the player would therefore start its laser behind the player.

So the test for a follow-up should look at where the laser would start, not at where the goon is. I take the offset from the player to that point and its dot product with the generator's move direction, and require it to be above zero. The opening shot is deliberately left out of this test. Applying it there would change what a goon with a very short range does today, and nothing should change for goons that are already placed.

That means the start point is needed twice, once to place the laser and once to test a follow-up, so it belongs in a small method, GetShotPosition. The present code writes the 9-unit position first and then overwrites it for the news van. Choosing the offset first gives the same final position. The rest of the shot moves into FireShot, so that the opening shot and the follow-ups share one body. The order inside it stays as it is now: flare, laser, particles, direction, Attack, sound.

Take a goon straight ahead with no flare, a threshold of 625, a closing speed of 10 units per second, four shots and half a second between them. At 26 units the squared distance is 676, so nothing fires under either version. At 24 units it is 576 and the opening shot goes off. Today that is the end of it. Under the new code the second shot comes at about 19 units, with the laser starting about 10 units ahead of the player, and the third at about 14 units, starting about 5 ahead.

The fourth shot falls due at about 9 units, where the start point is level with the player, and from then on it only moves further behind. That shot is simply never fired. A news van in the same place starts its laser 4 units out, about 5 units ahead of the player, so it does get its fourth shot. With the default count of 1, both goons fire once at 24 units and stop, exactly as they do now.

The flare needs no extra handling. Each shot switches it on and sets laserSourceFlarebrightness to 3, and at 6 per second that lasts about half a second. With a shorter wait the next shot tops it up before it runs out, so the flare stays lit through the burst. A count of zero or below still gives the opening shot, because the count is only consulted once that shot is under way, so I document values below 1 as behaving like 1. A wait of zero fires one follow-up per frame, which is odd but harmless, and the designer's choice.

One thing still has to be checked in a scene. FireShot calls Attack for every shot, and I have not changed Attack. If an animator-driven goon holds its attack state after the first call, the later lasers will probably fire correctly without the animation visibly restarting. That affects only goons that opt in to several shots, and the right cure depends on how the animator's transitions are set up, so I leave it alone here.

A test should pin down the default first: an in-range goon stepped through many frames creates one laser. Next, a goon with three shots should create its second only after the wait has passed and never a fourth. A goon whose start point has gone behind the player should create no follow-up although it is still in range, while an opening shot in that same position still goes off. Last, deactivating a goon halfway through its shots and activating it again should give it the full count. The tests already run goons with no flare set, so the no-flare path deserves a case too.

@@ -1,7 +1,7 @@
 /*
  * An enemy goon that waits at its spot until the player comes within a set squared distance, then
- * drives along world z, can slide sideways toward the player, and fires one laser shot when close
- * enough. When attacks bring its health to zero it adds to the score, disables its collider and
+ * drives along world z, can slide sideways toward the player, and fires one or more laser shots when
+ * close enough. When attacks bring its health to zero it adds to the score, disables its collider and
  * flies off spinning, then explodes once it is more than 9 units from the player's lane on world
  * x. After 0.2 seconds it is deactivated and its state is reset for reuse. The animation methods
  * drive either legacy Animation clips or a Mecanim Animator, chosen by useMecanim. The GameManager
@@ -56,10 +56,18 @@
 		private float laserSourceFlarebrightness;
 		public GoonBehaviour behaviour;
 		/// <summary>
-		/// This is a squared-distance threshold: the single shot fires on the first moving frame
-		/// where the squared distance to the player is below it.
+		/// This is a squared-distance threshold: the opening shot fires on the first moving frame
+		/// where the squared distance to the player is below it. Follow-up shots need it as well.
 		/// </summary>
 		public float lastSquareMagnitudeShoot;
+		/// <summary>
+		/// How many shots the goon may fire per activation. Values below 1 behave like 1.
+		/// </summary>
+		public int shotsPerActivation = 1;
+		/// <summary>
+		/// Seconds between two shots; only used when shotsPerActivation is above 1.
+		/// </summary>
+		public float timeBetweenShots = 0.5f;
 		public GameObject dropGameObject;
 		public bool flipOnDestruction = true;
 		private bool hasShot;
@@ -88,6 +96,12 @@
 		private Vector3 destroyedRotation = new Vector3 (200f, 30f, 80f);
 		private SlotPosition currentSlotPosition;
 		private float timeMoving;
+		/// <summary>
+		/// Both are set when a shot is fired and are only read once hasShot is true, so they need no
+		/// reset between activations.
+		/// </summary>
+		private int shotsLeft;
+		private float shotCooldown;
 		/// <summary>
 		/// While this is positive, Update only counts it down, and then calls
 		/// CollidableDeactivation when it reaches zero.
@@ -377,43 +391,23 @@
 						if (behaviour == GoonBehaviour.driveStraightAndShoot || behaviour == GoonBehaviour.trackPlayerAndShoot) {
 
 							// hasShot is cleared in Init, Activate and CollidableDeactivation, so
-							// this fires at most once per activation.
+							// each activation gets one opening shot, which also sets how many
+							// follow-up shots are left.
 							if (squareMagnitude < (lastSquareMagnitudeShoot) && timeMoving>0.0f) {
 
 								if (!hasShot) {
 									hasShot = true;
-									if (laserSourceFlare != null) {
-										laserSourceFlare.SetActive (true);
-										// The brightness starts at 3 and Update subtracts 6 per
-										// second, so the flare is hidden after about half a
-										// second.
-										laserSourceFlarebrightness = 3.0f;
-									}
-									
-									GameObject laserBullet = Instantiate (laserPrefab);
-									//this is here because if not the rotation in the euler angles is affected
-									Vector3 tempRotation = laserBullet.transform.localRotation.eulerAngles;
-									laserBullet.transform.parent = transform.parent;
-									laserBullet.transform.localRotation = Quaternion.Euler (tempRotation);
-									// The bullet spawns 9 units from the flare (the goon itself when it has
-									// none) against the move direction, or 4 units for the news van.
-									Transform laserSource = laserSourceFlare != null ? laserSourceFlare.transform : transform;
-									laserBullet.transform.position = laserSource.position + InfiniteObjectGenerator.instance.GetMoveDirection () * (-9f);
-									if (goonType == GoonType.newsVan) {
-										laserBullet.transform.position = laserSource.position + InfiniteObjectGenerator.instance.GetMoveDirection () * (-4f);
-									}
-									if (shotParticles != null) {
-										shotParticles.Play ();
-									}
-									// The laser is given the generator's move direction as its
-									// direction.
-									laserBullet.GetComponent<laserBulletScript> ().direction = InfiniteObjectGenerator.instance.GetMoveDirection ();
-									Attack ();
-
-									if (goonType == GoonType.tank) {
-										AudioManagerInGame.instance.PlaySoundEffect (SoundEffects.TankShell);
-									} else {
-										AudioManagerInGame.instance.PlaySoundEffect (SoundEffects.laserShot);
+									shotsLeft = shotsPerActivation - 1;
+									FireShot ();
+								} else if (shotsLeft > 0) {
+									shotCooldown -= Time.deltaTime;
+									// The squared distance can't tell front from back, so a follow-up
+									// is held once its laser would start level with or behind the
+									// player.
+									Vector3 shotOffsetFromPlayer = GetShotPosition () - playerTransform.position;
+									if (shotCooldown <= 0f && Vector3.Dot (shotOffsetFromPlayer, InfiniteObjectGenerator.instance.GetMoveDirection ()) > 0f) {
+										shotsLeft--;
+										FireShot ();
 									}
 								}
 						
@@ -447,6 +441,51 @@
 			}
 			base.Update ();
 		}
+
+		/// <summary>
+		/// A laser starts 9 units from the flare (the goon itself when it has none) against the move
+		/// direction, or 4 units for the news van.
+		/// </summary>
+		private Vector3 GetShotPosition ()
+		{
+			Transform laserSource = laserSourceFlare != null ? laserSourceFlare.transform : transform;
+			float shotOffset = goonType == GoonType.newsVan ? -4f : -9f;
+			return laserSource.position + InfiniteObjectGenerator.instance.GetMoveDirection () * shotOffset;
+		}
+
+		/// <summary>
+		/// Fires one laser with its flare, particles, animation and sound, and starts the wait for
+		/// the next shot.
+		/// </summary>
+		private void FireShot ()
+		{
+			shotCooldown = timeBetweenShots;
+			if (laserSourceFlare != null) {
+				laserSourceFlare.SetActive (true);
+				// The brightness starts at 3 and Update subtracts 6 per second, so the flare is
+				// hidden after about half a second unless another shot lights it again.
+				laserSourceFlarebrightness = 3.0f;
+			}
+
+			GameObject laserBullet = Instantiate (laserPrefab);
+			//this is here because if not the rotation in the euler angles is affected
+			Vector3 tempRotation = laserBullet.transform.localRotation.eulerAngles;
+			laserBullet.transform.parent = transform.parent;
+			laserBullet.transform.localRotation = Quaternion.Euler (tempRotation);
+			laserBullet.transform.position = GetShotPosition ();
+			if (shotParticles != null) {
+				shotParticles.Play ();
+			}
+			// The laser is given the generator's move direction as its direction.
+			laserBullet.GetComponent<laserBulletScript> ().direction = InfiniteObjectGenerator.instance.GetMoveDirection ();
+			Attack ();
+
+			if (goonType == GoonType.tank) {
+				AudioManagerInGame.instance.PlaySoundEffect (SoundEffects.TankShell);
+			} else {
+				AudioManagerInGame.instance.PlaySoundEffect (SoundEffects.laserShot);
+			}
+		}
 		
 		/// <summary>
 		/// While flying off, the first child spins at destroyedRotation degrees per second in world
